A log level that has no localized text shows up as a blank entry. This happens when the level is one the converter has no resource key for, and also when the resource lookup fails or finds nothing. Someone looking at the setting then cannot tell which level is active, and a missing translation looks like a missing value.

Every level should show something readable: its localized text when there is one, and otherwise the level's own name. A bound value that is null or not a log level should stay blank.

The converter starts with an empty `result`, picks a resource key in a switch, and assigns whatever `App.LoadResource<string>` returns for that key. The empty string is the only fallback, and it serves two different situations: there is no level to show, or there is a level but its text cannot be found. The first deserves a blank. The second does not, because the converter holds a perfectly good `LogLevelEnum` value at that moment and discards what it knows.

There are three ways to lose the level. A value that reaches the `default` branch leaves `resourceKey` empty, and the empty key is looked up anyway, which probably either throws or finds nothing. A known key such as "localDebug" can throw in the lookup, and the catch block swallows that and leaves the empty string. And if the lookup returns null instead of throwing, the assignment overwrites `result` with null, so even the intended fallback is gone. How `LoadResource` signals a missing key still has to be checked, but the converter should give the same answer in either case.

The fix is to seed `result` with the level's own name as soon as I know there is a level, and to let only a real localized text replace it. Since `result` is set before the lookup, the existing catch block needs no new logic: if the lookup throws, the name is already in place. The declaration keeps its empty string, which now means only that the binding passed no level.

I considered putting a guessed key in the `default` branch, built from the member name with the "local" prefix. That would rest on a naming convention nobody has promised for future members, and it would still give a blank when the resource is absent. Throwing for unknown levels is worse, because a display converter should not turn a missing translation into a binding failure. The enum name is not translated, but it is accurate, and it makes the gap in the resources easy to spot.

Choosing the key and deciding whether a text is usable are separate questions, so the second goes into a small private method, `GetLocalizedText`, which takes the key and the fallback. It returns the fallback at once for an empty key, so the pointless lookup disappears for unmatched levels and for null input alike. For a real key it returns the loaded text unless that is null or empty. I leave exceptions to the catch block in `Convert`, so failures are still handled in one place.

Take `LogLevelEnum.Debug` with a "localDebug" resource of "Debugging". Both the present and the new lines return "Debugging". If that resource is missing, the present lines return an empty string when the lookup throws, or null when it returns null, and either one displays as nothing. The new lines return "Debug" in both cases. For a level that reaches `default`, say an undeclared value cast from 42, the present lines look up the empty key and most likely end in a blank, while the new lines return "42" without any lookup. A number is not pretty, but it says more than an empty field.

Null and values of another type need care, because they must not gain a name. Both become null through `value as LogLevelEnum?`, skip the block where the name is assigned, and carry the empty string into `GetLocalizedText` with an empty key. They come out as an empty string. A text consisting only of spaces is treated as a deliberate resource value and passed through; only null and empty count as missing.

Several comments describe the present behaviour and would become false: the one promising an empty string after a failed lookup, and the two saying that the empty key is still looked up. They have to change along with the code. The class summary and the returns text should also state the fallback, since anyone binding to this converter can now see an untranslated name where a blank used to be.

Tests should pin down that a level with a resource returns exactly that text, that the same level returns its member name when the lookup throws and when it yields null or empty, and that an undeclared value returns its numeric form. Null and a plain string such as "Debug" should both give an empty string, so the fallback cannot leak to input that is not a level.

@@ -8,7 +8,9 @@
 namespace Torritix.Command.vProOutOfBand.GUI.Converters
 {
     /// <summary>
-    /// A value converter to convert from LogLevelEnum to string
+    /// A value converter to convert from LogLevelEnum to string.
+    /// A level is shown by its localized text, or by its own name
+    /// when no localized text is found for it.
     /// </summary>
     [ValueConversion(typeof(LogLevelEnum), typeof(string))]
     public class LoggingLevelTypeToStringConverter : IValueConverter
@@ -20,20 +22,26 @@
         /// <param name="targetType">the type of result expected</param>
         /// <param name="parameter">optional parameter</param>
         /// <param name="culture">the culture information.</param>
-        /// <returns>value represented as string.</returns>
+        /// <returns>
+        /// The localized text of the level, or the name of the level when no
+        /// localized text is found. An empty string when value is null or is
+        /// not a LogLevelEnum.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            // A failure in the lookup leaves an empty string for the binding.
+            // Stays empty only when the binding passes no level.
             var result = string.Empty;
             try
             {
                 // Null or a value of another type becomes null and skips the switch.
                 LogLevelEnum? logLevelType = value as LogLevelEnum?;
-                // Unmatched levels keep the empty key, and it is still looked up.
+                // Unmatched levels keep the empty key, which is never looked up.
                 string resourceKey = string.Empty;
                 if (logLevelType != null)
                 {
+                    // The name is shown unless a localized text replaces it below.
+                    result = logLevelType.Value.ToString();
                     switch (logLevelType)
                     {
                         case LogLevelEnum.None:
@@ -46,18 +54,37 @@
                             resourceKey = "localDebug";
                             break;
                         default:
+                            // There is no key for this level, so its name is shown.
                             break;
                     }
                 }
 
-                // A LogLevelEnum member added without a case is looked up with the empty key.
-                result = App.LoadResource<string>(resourceKey);
+                result = GetLocalizedText(resourceKey, result);
             }
             catch (Exception)
             {
-                //ignore
+                // The lookup failed, result still holds the name of the level.
             }
             return result;
+        }
+
+        /// <summary>
+        /// Get the localized text for a resource key
+        /// </summary>
+        /// <param name="resourceKey">key of the text, empty when the level has none</param>
+        /// <param name="fallback">text to use when no localized text is found</param>
+        /// <returns>the localized text, or fallback when there is none.</returns>
+        private static string GetLocalizedText(string resourceKey, string fallback)
+        {
+            // Without a key there is nothing to look up.
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return fallback;
+            }
+
+            // A missing or empty text must not replace the fallback.
+            string localizedText = App.LoadResource<string>(resourceKey);
+            return string.IsNullOrEmpty(localizedText) ? fallback : localizedText;
         }
 
         /// <summary>
